The friends window gives almost no trace of what it did, which makes field problems hard to pin down. A friend whose career is missing from the hero config has no sensible head icon, and the failure gives no hint of which career or player caused it. A mistyped player id silently shows a tip. Nothing records which friends a delete request covered. Nothing records how many rows a list refresh showed or kept pooled.

Each of these moments should leave a clear log line. A missing career config should produce a warning and skip only the head icon, so the rest of the row and the list still refresh.

Today `FriendListItem.SetData` ends by looking up the career config with `DictionaryExtend.Get` and reading `_careerCfg.icon` straight away. That helper probably returns null for an unknown key. If so, a career id that the config lacks throws a NullReferenceException on `_careerCfg.icon`. The row's name, level and status labels are already set by then, so only the icon is really at stake. Because `UpdateFriends` calls `SetData` inside its loop, the exception leaves that loop early. Later rows keep stale data, delete mode is not re-applied and `scrollView.ResetPosition()` never runs, and the exception names neither the career nor the player.

I want a null check right after the lookup. It logs a warning naming `m_data.career`, `m_data.pid` and `m_data.name`, then returns. The icon assignment is the last thing in the method, so returning skips exactly that and nothing else. The existing `icon != null` branch also fails silently today, leaving whatever sprite the pooled row had before. An else on that branch gets a warning as well. This is the one behaviour change: a missing config used to abort the refresh and now only leaves the icon alone. For example, a friend with career 7 missing from the config used to throw and stop the list part-way. Now the friend's row shows name, level and status with the old icon, and a single warning names career 7. I do not add a bounds check on `icon[m_data.sex]`, because I cannot be sure of the collection type behind `icon`. I leave that for a later look.

For the two list refreshes I want one summary line per call, not a line per row. It should say whether the server message was there at all, since a null message is silently treated as zero. It should also give how many rows are shown against how many are pooled. Placing it right after the loop that hides surplus rows means `m_tab1List.Count` or `m_tab2List.Count` already includes any rows created this time. Per-row logging would drown the console on a full list, so one line is enough to tell "no message yet" apart from "empty list" and to watch the pool grow.

In `ReqAddPlayer`, the bare `catch` around `Convert.ToInt32` only shows the friend010 tip. I want it to catch `Exception e` and log the raw input with `e.Message` before the tip, so that a bad entry like "abc" and an out-of-range one like "3000000000" can be told apart in logs. `System` is already imported, so `Exception` needs no new import. The tip, the return and the later friend/request checks stay as they are.

In `DeleteSelectedFriends`, the pids are gathered and sent in one `ReqFriendDelete` call, and nothing records them. I want to log the count and a comma-joined list of pids just before sending. I build the joined list with `List<int>.ConvertAll<string>` and `ToArray()`, so it works with `string.Join(string, string[])` on older runtimes. When nothing is checked, the code sends nothing, and I log that too. Otherwise a user tapping confirm with no boxes checked looks exactly like a lost request. With rows for pids 101 and 205 checked, the new line reads "deleting 2 friend(s): 101,205", and the request itself is the same list as before.

I use `Debug.Log` for routine traces and `Debug.LogWarning` for the config gap and the parse failure. Both come from UnityEngine, which the file already uses. I keep the class and method name as a prefix in each message, as a plain grep-able tag.

Callers see no difference in public members. `FriendWindow` is still opened the same way from the main town window, and `Data`, `Selected`, `SetStatus` and `SetData` keep their signatures.

A test should pin down that `SetData` with an unknown career no longer throws and still fills the name and level labels. It should also check that the friend list refresh completes for every row after such an entry. For `ReqAddPlayer` with "abc", the test should expect the same friend010 tip plus a warning, and no request sent. For delete confirm with no selection, it should expect no `ReqFriendDelete` call and delete mode to end as before.

@@ -176,9 +176,20 @@
         // The head icon comes from the career's config, indexed by sex, so icon needs an entry for
         // each sex value used.
         R2CfgHero _careerCfg = DictionaryExtend.Get<int, R2CfgHero>(R2ConfigBase<int, R2CfgHero>.dataMap, m_data.career);
+        if (_careerCfg == null)
+        {
+            // A career missing from the config only skips the head icon, so the rest of the row and
+            // the list still refresh.
+            Debug.LogWarning(string.Format("FriendListItem.SetData: no R2CfgHero for career {0} (pid {1}, name {2}); head icon not updated", m_data.career, m_data.pid, m_data.name));
+            return;
+        }
         if (_careerCfg.icon != null)
         {
             m_goHeadIcon.GetComponent<UISprite>().spriteName = _careerCfg.icon[m_data.sex];
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("FriendListItem.SetData: career {0} has no icon list (pid {1}); head icon not updated", m_data.career, m_data.pid));
         }
     }
 }
@@ -341,6 +352,7 @@
         {
             this.m_tab1List[i].SetActive(false);
         }
+        Debug.Log(string.Format("FriendWindow.UpdateFriends: {0}, showing {1} of {2} pooled rows", serverData != null ? "list received" : "no list message yet", count, m_tab1List.Count));
 
         for (int i = 0; i < count; i++)
         {
@@ -394,6 +406,7 @@
         {
             this.m_tab2List[i].SetActive(false);
         }
+        Debug.Log(string.Format("FriendWindow.UpdateFriendRequests: {0}, showing {1} of {2} pooled rows", serverData != null ? "request message received" : "no request message yet", count, m_tab2List.Count));
 
         for (int i = 0; i < count; i++)
         {
@@ -460,7 +473,12 @@
         }
         if (delPlayers.Count > 0)
         {
+            Debug.Log(string.Format("FriendWindow.DeleteSelectedFriends: deleting {0} friend(s): {1}", delPlayers.Count, string.Join(",", delPlayers.ConvertAll<string>(id => id.ToString()).ToArray())));
             FriendLogic.Instance.ReqFriendDelete(delPlayers);
+        }
+        else
+        {
+            Debug.Log("FriendWindow.DeleteSelectedFriends: no friend selected, nothing sent");
         }
         this.ShowFriendsMail();
     }
@@ -484,8 +502,9 @@
             // 3000000000; both cases land in the catch.
             playerID = Convert.ToInt32(content);
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("FriendWindow.ReqAddPlayer: cannot parse player id \"{0}\": {1}", content, e.Message));
             TipsManager.Instance.ShowTips(LanguageRead.TextById("friend010"), R2Color.Red);
             return;
         }
